The converter that picks between the empty and non-empty view sources only looks at whether the bound collection has an element. For a grouped collection that element is a group, so a list whose groups all lack items is treated as non-empty. The user then gets a blank list or bare group headers instead of the empty-state content.

Markup should be able to ask, per converter instance, for groups without items to be disregarded when deciding emptiness. This must be opt-in: converters that do not ask for it keep choosing exactly as they do now.

The converter exists to choose one of two CollectionViewSource objects, depending on whether the bound collection is empty. The whole decision rests on one expression, `!collection.GetEnumerator().MoveNext()`: if the sequence yields anything at all, it is not empty. For a flat list that is the right question, and a cheap one.

It is the wrong question once the collection is grouped, which is a common use of CollectionViewSource. There the outer sequence yields groups, and a group can exist without holding a single item, for example when a filter has removed everything under a fixed set of headings. Take a list of two groups that are both empty lists. `MoveNext` on the outer enumerator returns true, `isEmpty` becomes false, and the non-empty source is chosen although there is nothing to show but headings. With the new switch on, both groups are inspected, neither yields an item, `isEmpty` becomes true and the empty source is chosen.

I want this as an explicit property, `IgnoreEmptyGroups`, false by default. Always looking one level down would be wrong, because the elements of a flat list can themselves be enumerable. A list holding one empty string is the clearest case: today it counts as non-empty, since the list has an element, while an unconditional nested check would call it empty. With the default of false the expression that runs is the same one as now, so existing markup gets the same answer.

Another route would be to read the grouping flag from the configured non-empty CollectionViewSource and switch behaviour on that. It would save a property, but it would silently change the outcome for every grouped view in use, including any that shows bare headings on purpose. It would also tie the emptiness check to the type of the configured source, when at present the check only needs the bound value. A separate switch keeps the decision with whoever writes the markup. Making it a dependency property matches how the two sources are declared, so it can be set or bound in the same way.

The grouped check goes into its own small method, `CheckGroupsAreEmpty`, which returns false at the first group with content and true only if it reaches the end. Each group is asked for one element at most, so a long or lazy group is not walked in full. The outer sequence is different: if every group is empty, all of them have to be visited before that is known. The present comment promises that a sequence is never walked in full, so it needs to be limited to the default case. For a list whose first group is empty and whose second holds three items, the present expression gives false after one step, and the new method also gives false after looking at the second group.

The awkward case is a group that is not enumerable. CollectionViewSource can find a group's items through ItemsPath, so such a group may well hold items that this converter cannot reach. I count it as content, which gives the same answer as the present check and avoids hiding real data behind an empty-state view. A null element is handled the same way, as it is not enumerable either. An outer sequence with no groups at all is still empty, since the loop body never runs and the method returns true.

One limit remains. The choice is made when the binding calls the converter, so a group that fills up later does not by itself cause a new choice unless the bound property is raised again. The same is true today of a flat collection that gains its first element, so I leave it alone.

Elsewhere in the program, the XAML type information assigns `EmptyViewSource` on this converter, and a test goes through the views' markup looking for the converter's elements. The names and types of the existing properties therefore stay as they are. The type information is probably regenerated by the build and should then pick up the new boolean; that still has to be checked before any view sets it.

Tests should pin down both settings on the same inputs. Two empty groups must select the non-empty source with the switch off and the empty source with it on. One empty group followed by a filled one must select the non-empty source either way. With the switch on, an outer list without groups must select the empty source, and a group that is not enumerable must select the non-empty one.

@@ -1,7 +1,9 @@
 /*
  * Chooses between two CollectionViewSource objects set in markup, one for an empty bound
  * collection and one for a non-empty one, and hands the chosen source's View to the binding.
- * Deriving from DependencyObject lets both sources be dependency properties.
+ * For grouped collections, IgnoreEmptyGroups makes groups without items count for nothing in
+ * that choice.
+ * Deriving from DependencyObject lets both sources and the switch be dependency properties.
  */
 using MicrosoftWUX = Microsoft.UI.Xaml;
 
@@ -20,6 +22,12 @@
             typeof(object),
             typeof(EmptyCollectionToViewSourceConverter),
             new MicrosoftWUX.PropertyMetadata(null));
+
+        public static readonly MicrosoftWUX.DependencyProperty IgnoreEmptyGroupsProperty = MicrosoftWUX.DependencyProperty.Register(
+            nameof(IgnoreEmptyGroups),
+            typeof(bool),
+            typeof(EmptyCollectionToViewSourceConverter),
+            new MicrosoftWUX.PropertyMetadata(false));
 
         public object NotEmptyViewSource
         {
@@ -47,6 +55,21 @@
             }
         }
 
+        // Set this only for collections of groups. The elements of a flat list can be enumerable
+        // too, strings for example, and would then be taken for groups.
+        public bool IgnoreEmptyGroups
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreEmptyGroupsProperty);
+            }
+
+            set
+            {
+                SetValue(IgnoreEmptyGroupsProperty, value);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Both properties must hold CollectionViewSource objects, because the cast fails on
@@ -67,12 +90,31 @@
 
             if (value is System.Collections.IEnumerable collection)
             {
-                // Asking for one element is enough, so a long or lazy sequence is never walked in
-                // full.
-                isEmpty = !collection.GetEnumerator().MoveNext();
+                // Without the group check, asking for one element is enough, so a long or lazy
+                // sequence is not walked in full.
+                isEmpty = IgnoreEmptyGroups
+                    ? CheckGroupsAreEmpty(collection)
+                    : !collection.GetEnumerator().MoveNext();
             }
 
             return isEmpty;
         }
+
+        private static bool CheckGroupsAreEmpty(System.Collections.IEnumerable groups)
+        {
+            // Stops at the first group with content. Only when every group is empty are all of
+            // them visited.
+            foreach (var group in groups)
+            {
+                // A group that is not IEnumerable may hold its items behind ItemsPath, so it
+                // counts as content.
+                if (!(group is System.Collections.IEnumerable items) || items.GetEnumerator().MoveNext())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
